Make the battalion details view report its own failures clearly. Today a close button left unassigned breaks start-up with an exception that says nothing about other gaps in the prefab. If unloading morale or fatigue throws on close, the close request never goes out and the window stays up. With nobody listening, closing does nothing, silently.

All unassigned Inspector references should be reported together, by name, when the view wakes, and a missing close button should no longer throw there. Closing should always go ahead, with unload failures logged by display, and warn when nothing handles the request.

The view does two things that can fail without a useful explanation: it hooks up its close button in Awake, and it tears down two displays in Close before asking to be destroyed. Both are written as if every reference were present and every call succeeded. When that does not hold, the person at the keyboard gets either an exception about one symptom or a window that will not go away.

Closing is the more serious case. Close calls moraleDisplay.UnloadMorale(), then fatigueDisplay.UnloadFatigue(), and only then raises DestroyRequested. The existing comment says the displays are unloaded first so that this happens even if no handler responds. The opposite direction is unprotected: if either unload throws, the method ends there and the request is never raised. As the view does not remove itself, the window stays on screen, and another click probably runs into the same exception.

Take a click where UnloadMorale throws an InvalidOperationException. Under the present lines UnloadFatigue is not called, DestroyRequested is not raised, and the exception leaves Close. Under the new lines the failure is logged as "could not unload moraleDisplay while closing", with the original exception inside it, the fatigue display is still unloaded, and the handler receives the same call as before, with this as sender and null as the argument.

I could put both unloads in one try with the event in a finally. That would get the request out, but a morale failure would still skip fatigue, and the exception would still escape without the view adding which display was involved. Two separate try blocks cost a few more lines and keep the steps independent, which fits what they are: neither unload depends on the other's result in this method. Raising the event first is no better, because a handler may act on the view before the displays are unloaded, and the current order is deliberate.

Catching Exception broadly is something I normally avoid, but here the only work left after the catch is the rest of the teardown, and nothing is swallowed. Each failure goes to Debug.LogException wrapped in an InvalidOperationException whose message names the view, the game object and the field. The cause travels as the inner exception, so its type and stack trace survive. Passing this as context lets the console point at the object concerned.

The second silent case is the event itself. DestroyRequested?.Invoke does nothing when nobody has subscribed, so the user clicks close, morale and fatigue are unloaded, and the window remains with no word in the console. I keep the view from destroying itself, because the comment makes that the handler's job and a fade-out probably relies on it. A warning that nothing handles the request is enough to send a developer to the missing subscription. It is a warning and not an error because the view is intact, only left open.

Then there is wiring. Awake dereferences btnClose directly, so an unassigned button throws at that line, and the exception concerns that one field only. The other references are not checked there at all, so a gap in them surfaces later, wherever the reference is first used. BattalionDetailsLauncher instantiates this view from a serialized prefab, so one gap in that prefab affects every window it opens. Awake is the right moment to look at the complete set, and one message listing every missing name saves fixing them one run at a time.

For example, suppose the instance is called BattalionDetails(Clone) and both moraleDisplay and leaderDisplay are empty. The present Awake adds the listener and says nothing. The new one logs "BattalionDetailsView on 'BattalionDetails(Clone)' has unassigned references: moraleDisplay, leaderDisplay. Assign them in the Inspector." If btnClose is the empty one, its name appears in that list and the listener is skipped, where today the line throws. The button cannot work either way, but the cause is now stated.

The null test needs some care. In the editor Unity can put a placeholder object in an unassigned field, and only the overloaded equality on UnityEngine.Object treats it as null. A plain comparison on an object parameter would miss it. IsMissing therefore checks for a real null first and then, for Unity objects, compares again through that operator. Taking object as the parameter also means I do not have to assume that attributesTextConverter is a Unity object, which still has to be checked if anyone wants to narrow the type.

I considered throwing from Awake instead of logging. That would stop the listener from being added even when only an unrelated display is missing, so a small wiring mistake would also cost the user the close button. Logging an error keeps the message prominent and leaves the working parts working. The check only reports: it supplies no substitutes, so using a missing display afterwards is still a failure, just one that has already been explained. On an inactive object the report waits until Unity runs Awake.

Callers with a correctly wired view and healthy displays see no difference. The unload order is the same, DestroyRequested keeps its signature and its null argument, and no new message appears as long as something is subscribed. An exception from a handler still propagates, since that belongs to the subscriber and not to the teardown. The header comment and the event's summary should state the new guarantees, because a subscriber may care that the request can now arrive after a failed unload.

Tests should pin down the close sequence first: with a morale display that throws, fatigue is unloaded, the event fires exactly once, and the logged message contains moraleDisplay. The mirror case, with fatigue throwing, should fire the event as well. With no subscriber, one warning is expected and the object still exists. For wiring, a view with two empty references should produce a single error naming both, a view without btnClose should wake without an exception, and a complete one should log nothing.

@@ -1,8 +1,9 @@
 /*
  * Implements the details view as a MonoBehaviour that hands each Display call to a dedicated child
  * display, so the controller never touches widgets directly. Closing takes two steps. The close
- * button unloads the morale and fatigue displays and raises DestroyRequested. The object is
- * actually removed only when something calls the public Destroy.
+ * button unloads the morale and fatigue displays and raises DestroyRequested, even if an
+ * unload fails. The object is actually removed only when something calls the public Destroy.
+ * Inspector references left unassigned are reported together in Awake.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.UI.Abilities;
@@ -10,6 +11,7 @@
 using Vellezo.Cent.Characters.UI.NonAbilities;
 using Vellezo.Cent.Common.UI.Fading;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// Close raises this with null EventArgs, so handlers must not rely on the e argument.
+        /// It is raised even if unloading a display failed. Without a handler the view stays open
+        /// and Close logs a warning.
         /// </summary>
         public event EventHandler DestroyRequested;
 
@@ -110,20 +114,85 @@
 
         private void Awake()
         {
+            ReportMissingReferences();
             // The listener is added in Awake, so the close button works as soon as the view is
             // instantiated.
-            btnClose.onClick.AddListener(Close);
+            if (!IsMissing(btnClose))
+            {
+                btnClose.onClick.AddListener(Close);
+            }
         }
 
         private void Close()
         {
             // Morale and fatigue are the only displays with an unload step. They are unloaded
-            // before the request is raised, so this happens even if no handler responds.
-            moraleDisplay.UnloadMorale();
-            fatigueDisplay.UnloadFatigue();
+            // before the request is raised, so this happens even if no handler responds. A failed
+            // unload is logged and must not keep the other one or the request from going ahead.
+            try
+            {
+                moraleDisplay.UnloadMorale();
+            }
+            catch (Exception e)
+            {
+                ReportUnloadFailure(nameof(moraleDisplay), e);
+            }
+            try
+            {
+                fatigueDisplay.UnloadFatigue();
+            }
+            catch (Exception e)
+            {
+                ReportUnloadFailure(nameof(fatigueDisplay), e);
+            }
             // The view does not remove itself here; a DestroyRequested handler has to act, for
             // example by calling Destroy.
-            DestroyRequested?.Invoke(this, null);
+            EventHandler handler = DestroyRequested;
+            if (handler == null)
+            {
+                Debug.LogWarning($"{nameof(BattalionDetailsView)} on '{name}' was asked to close, but nothing handles {nameof(DestroyRequested)}, so it stays open.", this);
+                return;
+            }
+            handler.Invoke(this, null);
+        }
+
+        private void ReportUnloadFailure(string displayName, Exception cause)
+        {
+            string message = $"{nameof(BattalionDetailsView)} on '{name}' could not unload {displayName} while closing.";
+            Debug.LogException(new InvalidOperationException(message, cause), this);
+        }
+
+        private void ReportMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, txtUnitName, nameof(txtUnitName));
+            AddIfMissing(missing, attributesTextConverter, nameof(attributesTextConverter));
+            AddIfMissing(missing, attributesDisplay, nameof(attributesDisplay));
+            AddIfMissing(missing, skillsDisplay, nameof(skillsDisplay));
+            AddIfMissing(missing, moraleDisplay, nameof(moraleDisplay));
+            AddIfMissing(missing, fatigueDisplay, nameof(fatigueDisplay));
+            AddIfMissing(missing, equipmentDisplay, nameof(equipmentDisplay));
+            AddIfMissing(missing, leaderDisplay, nameof(leaderDisplay));
+            AddIfMissing(missing, rearOfficerDisplay, nameof(rearOfficerDisplay));
+            AddIfMissing(missing, btnClose, nameof(btnClose));
+            if (missing.Count > 0)
+            {
+                Debug.LogError($"{nameof(BattalionDetailsView)} on '{name}' has unassigned references: {string.Join(", ", missing)}. Assign them in the Inspector.", this);
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object reference, string fieldName)
+        {
+            if (IsMissing(reference))
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        private static bool IsMissing(object reference)
+        {
+            // In the editor an unassigned field can hold a placeholder that only Unity's own
+            // equality operator treats as null.
+            return reference == null || (reference is UnityEngine.Object unityObject && unityObject == null);
         }
     }
 }
